Reports can only fetch every event of a rate estimate group, newest first, so a report covering one day or shift has to load the whole history and trim it afterwards. Callers should be able to ask for a group's events created within a given UTC time range.

Today ViewRateEstimateGroupEvents filters only on FkRateEstimateGroupId and orders by CreateDateUtc descending. A group that has been running for months pulls back its entire event history on every call. The database could do a time-bounded report's filtering, but the caller ends up doing it in memory. The file's job is reading groups and their events, so narrowing events by creation time belongs here and not in each report.

I add a sibling method next to the existing one that takes fromUtc and toUtc. It uses the same query shape, with two extra conditions on CreateDateUtc. I give the existing method no optional parameters because it implements IRateEstimateGroupRepository, and changing its signature would break that contract. A separate method leaves every current caller exactly as it is. The new method copies the file's per-method pattern: its own context from factory.CreateDbContext(), the same newest-first ordering, and the same catch that logs ex.Message and returns an empty list. The header comment's list of fallbacks therefore stays true. I only extend its first sentence to mention the time-window read.

The range is half-open: events created at or after fromUtc and strictly before toUtc. Adjacent windows such as consecutive days then never count an event twice. If fromUtc is equal to or later than toUtc, nothing matches and the result is an empty list, not an exception. If CreateDateUtc is nullable, rows without a date probably fall out of any window, which seems right for a time-bounded report. The bounds are compared as given, so callers must pass UTC values. A test should pin the inclusive lower bound, the exclusive upper bound and the descending order.

For example, take a group with events created at 09:00, 12:00 and 15:00 UTC on one day. The existing method returns all three, ordered 15:00, 12:00, 09:00. The new method with a window of 10:00 to 15:00 returns only the 12:00 event. With 09:00 to 15:01 it returns all three in the same order as the existing method.

@@ -1,5 +1,6 @@
 /*
- * Reads rate estimate groups and their events, adds events, and looks up a group's time zone
+ * Reads rate estimate groups and their events (all of them, or only those created within a UTC
+ * time window), adds events, and looks up a group's time zone
  * through its sub-client. Each method opens its own ReportsDbContext. Except for the lookup by Id,
  * which uses the inherited query helper, the methods catch any exception, log its message and
  * return a fallback instead: an empty list, 0 or the string CENTRAL.
@@ -65,6 +66,24 @@
             }
         }
 
+        public async Task<List<RateEstimateGroupEvent>> ViewRateEstimateGroupEventsBetween(int fkRateEstimateGroupId, DateTime fromUtc, DateTime toUtc)
+        {
+            try
+            {
+                using (var context = factory.CreateDbContext())
+                {
+                    // Only events created at or after fromUtc and before toUtc, newest first by
+                    // CreateDateUtc; an empty or inverted window gives an empty list.
+                    return context.RateEstimateGroupEvent.Where(x => x.FkRateEstimateGroupId == fkRateEstimateGroupId && x.CreateDateUtc >= fromUtc && x.CreateDateUtc < toUtc).OrderByDescending(x => x.CreateDateUtc).ToList();
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.LogError(ex.Message);
+                return new List<RateEstimateGroupEvent>();
+            }
+        }
+
         public async Task<int> InsertRateEstimateGroupEvent(RateEstimateGroupEvent estimateGroupEvent)
         {
             try
